The join link test covers an event with only one trainer, so it would still pass if a trainer were handed a colleague's personal link. It should show that when an event has several trainers, each one's link opens the booking as that trainer.

JoinLinksLeadTrainersAndLearnersIntoTheirBooking speaks of trainers in the plural, yet it saves the event with only Theo. TrainersVirtualSessionCodes is keyed by trainer, and with one trainer there is only one right answer to look up. If the codes were swapped between trainers, or every trainer got the first one's code, this test could not tell. The learner side already uses two people and checks each link against its own user, so the trainer side is the weaker half.

I give the event a second trainer, Thea, and treat trainers the way the learners are treated: one link per trainer, then a loop that opens each link and compares the answer with the vitero id of the user at the same position. A separate test for two trainers would repeat the whole setup of event, learners and booking for a single extra check, so I widen the existing one. The trainer ids are selected in the order of the user array, which keeps index i pointing at the same person in both.

Suppose Theo has vitero id 5, Thea has 6 and the activity is 40. Today only the answer starting with "vitero booking 40 for user 5 " is expected, and nothing is asked about a second trainer. With the new lines Thea's link must also answer "vitero booking 40 for user 6 "; if her entry held Theo's code, the answer would name 5 and the test would fail. The trailing space stays, so 5 is not mistaken for the start of 51.

The check on the form of the link, with "services" replaced by "start.htm?sessionCode=", now applies to every trainer link. The learner checks, the room size of 25 and the start date stay as they are. The two trainers have different first names, because CreateUser probably derives the e-mail address from the first name and a shared address could blur who is who.

@@ -233,24 +233,29 @@
         {
             AppUser admin = BookingAdmin();
             Mandator mandator = admin.Mandator;
-            int trainerUser = CreateUser(mandator, "trainer", "Trainer", "Theo", "Tafel");
-            Guid trainer = Trainer(mandator, trainerUser);
-            Guid eventId = SaveVirtualEvent(admin, DateTime.Today.AddDays(14).AddHours(10), 25, new[] { trainer }, out TrainingEventModel model, Guid.NewGuid());
+            // Two trainers, so that a link built from the other trainer's code would be noticed.
+            int[] trainerUsers = { CreateUser(mandator, "trainer", "Trainer", "Theo", "Tafel"), CreateUser(mandator, "trainer", "Trainer", "Thea", "Kreide") };
+            Guid[] trainers = trainerUsers.Select(u => Trainer(mandator, u)).ToArray();
+            Guid eventId = SaveVirtualEvent(admin, DateTime.Today.AddDays(14).AddHours(10), 25, trainers, out TrainingEventModel model, Guid.NewGuid());
             int[] learners = { CreateUser(mandator, "learner", "Learner", "Lina", "Link"), CreateUser(mandator, "learner", "Learner", "Lars", "Link") };
             Assert.True(new TrainingActionAdminBooking(ActionContext(admin, eventId, learners)).Execute().Success);
 
-            // The trainer's link is built from his personal session code saved with the event.
-            string trainerLink = ViteroHelper.GetViteroSessionUrl(model.TrainersVirtualSessionCodes[trainer], mandator, admin);
+            // Each trainer's link is built from the personal session code saved for him with the event.
+            string[] trainerLinks = trainers.Select(t => ViteroHelper.GetViteroSessionUrl(model.TrainersVirtualSessionCodes[t], mandator, admin)).ToArray();
             // Learner links are built from the user id and event id rather than from a stored
             // code.
             string[] learnerLinks = learners.Select(l => ViteroHelper.GetVirtualSessionLink(mandator, admin, l, eventId)).ToArray();
 
             string booking = "vitero booking " + model.ActivityId + " for user ";
-            // The link is the vitero URL with "services" replaced by "start.htm?sessionCode=".
-            Assert.StartsWith(_classRoom.ViteroUrl.Replace("services", "start.htm?sessionCode="), trainerLink);
+            // Each trainer link is the vitero URL with "services" replaced by "start.htm?sessionCode=".
+            string linkStart = _classRoom.ViteroUrl.Replace("services", "start.htm?sessionCode=");
+            Assert.All(trainerLinks, link => Assert.StartsWith(linkStart, link));
             // Opening a link makes the fixture answer with the booking and vitero user the code
             // belongs to; the trailing space keeps an id such as 1 from matching 12.
-            Assert.StartsWith(booking + AppUser.Get(trainerUser, false).VirtualClassroomId + " ", _classRoom.Open(trainerLink));
+            for (int i = 0; i < trainerUsers.Length; i++)
+            {
+                Assert.StartsWith(booking + AppUser.Get(trainerUsers[i], false).VirtualClassroomId + " ", _classRoom.Open(trainerLinks[i]));
+            }
             for (int i = 0; i < learners.Length; i++)
             {
                 Assert.StartsWith(booking + AppUser.Get(learners[i], false).VirtualClassroomId + " ", _classRoom.Open(learnerLinks[i]));
